When the active card in a modal queue is removed and another card is waiting, keyboard focus does not reach the element that should receive it. Focus is handed over while the next card is still below its resting place, so its content is refused. Focus ends up on that card's close button if it is usable, or nowhere.

The next card's initial focus, or failing that its first usable element, should receive focus once the card comes to rest. If that card is dismissed on the way, its successor should get focus instead. Removing a card that leaves the active one in place should still refocus at once.

FinishRemoval drops the closed entry, calls LayoutCards so the remaining slots head for their new places, and in the very next statement calls FocusActiveCard. That order looks natural, but the slots move by a timed transition, so when focus is requested the next card is still standing where it was queued. The request comes too early, and nothing repeats it later.

The refusal itself comes from AllowsCardInteraction. For the active card's content it demands that no earlier card is closing and that the card's top lies less than 2 px from its resting place. FocusActiveCard puts the stored InitialFocus through that check, and a card that has yet to travel fails it. The fallback search uses the same check, so the card's other controls fail too. The close button is the exception: its answer depends only on AllowDismiss and ShowCloseButton, not on position. So focus lands on the close button when it is usable and goes nowhere otherwise. The first outcome is the worse one, because a user who presses a key expecting to type into the next dialog may dismiss it.

Some numbers make this concrete. Take a viewport 800 px high with 20 px of top padding, and a waiting card 200 px high whose top stands at 566 px below a 300 px card. Its resting place is the larger of 20 and 300, so 300 px. When the first card goes, the present check compares 566 with 300, gets 266, and refuses the initial focus. With the new behaviour the same 266 means "not yet": the card is remembered, and a later tick that finds it at, say, 301 px gets a difference of 1 and focuses the element it was added with.

The position rule is right and I want to keep it. It stops people from operating a card that is still sliding, and loosening it for focus alone would let keyboard input reach a control that pointer input cannot. What has to change is the moment of the request. I move the rule into IsSettled, unchanged in its arithmetic and its 2 px bound, so that interaction and focus use one definition of "at rest" and cannot drift apart.

For the waiting I use the job that already runs every 16 ms while the window is attached. A one-shot timer of the motion length would be the obvious alternative, but it guesses: the motion time can be restyled, a card can change height on the way, and a second removal can start a new move. A transition-end handler has its own gap, since a zero duration may produce no such event at all. Asking each tick whether the card has settled covers all of these, and costs one null test when nothing is waiting.

I store the waiting entry in _focusTarget rather than a plain flag, because the entry tells me when the request is stale. If the card starts closing, or has left the list through ClearCards, ApplyPendingFocus simply forgets it. When a closing card finishes, FinishRemoval runs again and names the next open card, so quick successive dismissals pass focus down the queue. If every remaining card is closing, the search finds none and nothing waits.

An earlier card that is still closing needs no special treatment. IsSettled reports false as long as such a card is in front, so the target keeps waiting even if its position happens to match. New cards are appended at the bottom, so the remembered entry cannot be overtaken by one added meanwhile, and it is still the active card when FocusActiveCard finally runs.

Removing a queued card from beneath the active one must stay immediate. There the active card has not moved, so the call to ApplyPendingFocus inside FinishRemoval finds it settled and focuses it right away, as happens now. I clear the target before calling FocusActiveCard, because focusing can run callbacks that remove cards, and a target set by such a callback must not be wiped afterwards. For the same reason the focus step sits beside UpdateBottomFade in the job and not inside it.

One difference is noticeable: during the slide the next card's close button no longer picks up focus on its own, so there may be a short spell in which nothing in the window is focused. That seems better than aiming the keyboard at dismissal. Whether another window opened over this one during the slide could lose focus to the late request depends on the modal host, and that still has to be checked. No public member changes, so the controller's calls to AddCard and RemoveCard stay as they are.

A test should queue two cards, give the second an initial focus, remove the first, and assert that neither the close button nor the initial element is focused while the second card travels, and that the initial element is focused after it settles. Further cases should dismiss the second card in mid-slide with a third behind it, clear the queue while a target is waiting, and remove a queued card beneath a resting active one, where focus must be set without any delay.

@@ -4,7 +4,8 @@
  * card. LayoutCards places the first entry mid-height, never above the top padding, and stacks
  * later slots beneath it by translate. Removal has two phases: RemoveCard marks an entry closing
  * and fades it, then FinishRemoval detaches it and relayouts, or closes the window once the queue
- * is empty. A 16 ms job dims cards near the viewport bottom.
+ * is empty. A 16 ms job dims cards near the viewport bottom and hands focus to the next active
+ * card once it has come to rest.
  */
 namespace CALRERA.WindowFramework
 {
@@ -51,6 +52,8 @@
         private float _spacing = 16f;
         private float _fadeZone = 120f;
         private bool _clearing;
+        // The card that takes focus as soon as it settles, or null when none is waiting.
+        private CardEntry _focusTarget;
         private readonly CardElement _defaultCard;
 
         /// <summary>
@@ -159,7 +162,12 @@
                 // The fade job runs every 16 ms only while the window is attached. The deferred
                 // layout call runs on a later scheduler tick, because LayoutCards does nothing
                 // while the viewport's resolved height is NaN or zero.
-                _fadeUpdate = schedule.Execute(UpdateBottomFade).Every(16);
+                // The same job retries a focus request that waits for a moving card.
+                _fadeUpdate = schedule.Execute(() =>
+                {
+                    UpdateBottomFade();
+                    ApplyPendingFocus();
+                }).Every(16);
                 schedule.Execute(LayoutCards);
             });
             RegisterCallback<DetachFromPanelEvent>(evt =>
@@ -389,9 +397,56 @@
             }
 
             // With cards remaining, the stack is laid out again so later slots move up into the
-            // freed space, then focus moves to the new active card.
+            // freed space. The active card takes focus once it is at rest, which is right away
+            // when the removed card was queued beneath it.
             LayoutCards();
+            _focusTarget = _cards.Find(item => !item.Closing);
+            ApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Focuses the waiting card if it has settled, and otherwise leaves it waiting for the next
+        /// tick. A card that closes or leaves the queue first loses its claim; FinishRemoval then
+        /// names its successor.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (_focusTarget == null)
+            {
+                return;
+            }
+
+            if (_focusTarget.Closing || !_cards.Contains(_focusTarget))
+            {
+                _focusTarget = null;
+                return;
+            }
+
+            if (!IsSettled(_focusTarget))
+            {
+                return;
+            }
+
+            // Cleared first, so a focus callback that removes cards can set a new target.
+            _focusTarget = null;
             FocusActiveCard();
+        }
+
+        /// <summary>
+        /// True when no earlier card is still closing and the card's top sits within 2 px of its
+        /// resting place. That place is the larger of the top padding and half of (viewport height
+        /// minus card height). For example, an 800 px viewport, 300 px card and 20 px padding give
+        /// 250 px.
+        /// </summary>
+        private bool IsSettled(CardEntry entry)
+        {
+            float position = Mathf.Max(
+                _viewport.resolvedStyle.paddingTop,
+                (_viewport.resolvedStyle.height - entry.Height) * 0.5f);
+            bool hasClosingCard = _cards.Exists(item =>
+                item.Closing && _cards.IndexOf(item) < _cards.IndexOf(entry));
+            return !hasClosingCard && Mathf.Abs(
+                entry.Card.worldBound.yMin - (_viewport.worldBound.yMin + position)) < 2f;
         }
 
         /// <summary>
@@ -423,19 +478,10 @@
                     return entry.Card.AllowDismiss && entry.Card.ShowCloseButton;
                 }
 
-                // The active card's content is interactive only when no earlier card is still
-                // closing and its top sits within 2 px of its resting place. That place is the
-                // larger of the top padding and half of (viewport height minus card height). For
-                // example, an 800 px viewport, 300 px card and 20 px padding give 250 px.
+                // The active card's content is interactive only once the card is at rest.
                 if (entry.Card == ActiveCard && (target == entry.Card || entry.Card.Contains(target)))
                 {
-                    float position = Mathf.Max(
-                        _viewport.resolvedStyle.paddingTop,
-                        (_viewport.resolvedStyle.height - entry.Height) * 0.5f);
-                    bool hasClosingCard = _cards.Exists(item =>
-                        item.Closing && _cards.IndexOf(item) < _cards.IndexOf(entry));
-                    return !hasClosingCard && Mathf.Abs(
-                        entry.Card.worldBound.yMin - (_viewport.worldBound.yMin + position)) < 2f;
+                    return IsSettled(entry);
                 }
             }
 
@@ -454,7 +500,8 @@
 
             // The stored initial focus is used when it is enabled and interactive. Otherwise focus
             // goes to the first focusable, enabled, displayed and interactive element in query
-            // order; if none qualifies, focus stays where it was.
+            // order; if none qualifies, focus stays where it was. While the card is still moving
+            // only its close button can qualify, so FinishRemoval waits for it to settle.
             if (entry.InitialFocus != null &&
                 entry.InitialFocus.enabledInHierarchy &&
                 AllowsCardInteraction(entry.InitialFocus))
